When a session starts with an interrupted hunt, breeding, minigame or concentration round, the garden should reopen in its UserNotice state once that resumed run ends. Today this depends on the garden's last start state still being Continued, which any scene finishing in between replaces. A different activity that ends first takes the UserNotice return for itself, and the resumed run comes back as an ordinary one. The resumed activity, and only that one, should lead to UserNotice, whatever is finished before it. Runs that were not resumed should return as they normally do.

The game object uses mGardenStartState for two jobs. It tells the next Garden how it is being entered, and it also serves as the only memory that an interrupted run was offered at start-up. StateAnimalBreeding, StateAnimalEncounter, StateConcentration and StateMinigame each ask, when their scene is done, whether the value is still Continued. If so they put UserNotice there, and otherwise they record their own name, except that the minigame records CheckSale or NewIsland first where those apply. The first job is a fact about the last transition, while the second is a fact about the whole session start.

Those two facts have different lifetimes. The summary on StateStartGame says that each resumable case shows a popup, marks the start state Continued, and that the garden is built right away while the flag raised by the popup is consumed later in StateGarden. So there is a stretch in which the garden is live and the resumed run has not begun. Whatever finishes in that stretch overwrites the value, and the marker goes with it.

The value also does not say which activity was interrupted. Continued means the same thing for a hunt, an evolution, a minigame or a concentration round, and the four return paths compare against it without knowing whose run it stands for. The first of the four to finish therefore claims the UserNotice return, even if it has nothing to do with the interrupted one.

How often this can happen depends on how strictly the popup holds the player, which still has to be checked in the view code. The concentration branch is the weakest: its own comment says it has no block and unlock pair around the popup. I also know that the garden calls StartMinigame with the id selected in its event view, so a minigame request can come from the garden itself. I do not want the return state to rest on popup timing.

Take an interrupted concentration round, with the player finishing a minigame before it starts. Under the present lines the minigame sees Continued and sends the garden to UserNotice, skipping its own choice of CheckSale, NewIsland or Minigame. When the concentration round then ends, the value is UserNotice, not Continued, so the garden is told Concentration. Both returns are wrong. With the new lines the minigame picks CheckSale if a notice table exists, NewIsland if there is a new island, and Minigame otherwise; the concentration round then gives UserNotice.

The plain case has to stay as it is. With an interrupted hunt and nothing in between, the value is Continued when the encounter is done, so the present lines yield UserNotice; a second hunt later yields AnimalEncounter. Under the new lines the marker names AnimalEncounter, the first return matches it, clears it and yields UserNotice, and the second finds None and yields AnimalEncounter. The sequence is the same.

So I give the session-start fact its own field, mResumedActivity, typed by a small private enum with one member per resumable activity and None as the initial value. An enum suits this better than a boolean, because a boolean would survive an intervening scene but would still let the wrong activity claim the return. Naming the activity solves both halves of the problem at once.

I considered simply keeping Continued alive by not overwriting it in the other scenes. That would make the next Garden believe it is being entered from a resume when it is really being entered from some other scene, and Garden takes this value in its constructor, so it probably acts on it. Separating the marker leaves mGardenStartState free to mean only what its name says.

The return decision moves into finishActivity, which takes the activity that ended and the state it would normally return with. It compares the activity with the marker, chooses UserNotice or the given state, and switches to StateStartGarden. The four states now differ only in the arguments they pass, so there is no longer a mapping copied in four places that has to be kept in step by a comment. The encounter keeps its extra wait on the Common.Transition view, since that condition sits outside the part I replace.

The minigame is the one activity whose normal return is not a constant. I put that choice in getMinigameStartState with the same priority as today: CheckSale, then NewIsland, then Minigame. One small difference follows: it is evaluated as an argument, so UserNoticeModel.TableExists and, where it applies, HasNewIsland are read for a resumed minigame too, where today they are skipped. Both are probably simple checks without side effects, and the result is discarded in that case.

On the other end, the marker has to be set where the offer is made. The four popup calls share window type M, the SHOW_OK label and three empty strings, and vary only in background, message key and callbacks. Putting them behind offerResume means an offer cannot be shown without its activity being recorded. The marker is set before the popup call, so it is in place even if a callback were to run immediately. Assigning Continued stays in the branches, because the garden still needs to hear it on that first build.

The callbacks need some care. The concentration branch passes no prePopup today, so the helper makes that parameter optional and checks it before calling. In that branch the popup now receives a callback that does nothing instead of its default, which should be equivalent to the eye. I wrap both callbacks in lambdas rather than handing the Action values over directly, because the delegate type that ShowPopup expects may be its own. The interaction keys stay in the branches for a similar reason.

The marker is cleared only when it matches. If another activity ends first it must remain, since the resumed run is still owed its UserNotice return. If it were never cleared, a later voluntary run of the same kind would be treated as resumed. The public Start methods and their signatures are untouched, so the garden's minigame request and other callers compile and behave as before up to the point of return.

A test should pin down the order of returns more than the individual states. The cases worth having are a resumed activity with nothing in between, a resumed concentration round with a minigame finished first, and two runs of the same kind where only the first is resumed. A minigame case with no resume should cover the three normal results, with a notice table winning over a new island. Each should check the start state handed to the Garden, as that is the value the player ends up seeing acted on.

@@ -196,6 +196,69 @@
 			return e;
 		}
 		
+		/// <summary>
+		/// Shows the popup that offers an interrupted activity and remembers which activity it is,
+		/// so that finishActivity can tell the resumed run from any other scene that ends first.
+		/// postPopup has to lead to the matching Start* request; prePopup may be left out when
+		/// there is nothing to unlock.
+		/// </summary>
+		private void offerResume(ResumableActivity activity, LwfPopupWindow.BackgroundType background, string messageKey,
+			Action postPopup, Action prePopup = null)
+		{
+			this.mResumedActivity = activity;
+			ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.M, background, LwfPopupWindow.Label.SHOW_OK,
+				MasterTextModel.GetMessage(messageKey), string.Empty, string.Empty, string.Empty,
+				prePopup:() =>
+				{
+					if (prePopup != null)
+					{
+						prePopup();
+					}
+				},
+				postPopup:() =>
+				{
+					postPopup();
+				}
+			);
+		}
+		
+		/// <summary>
+		/// Returns to the garden after a resumable activity. The run offered at game start returns
+		/// in UserNotice, the state the garden would have opened in with nothing to resume; any
+		/// other run returns in startState. The mark is cleared only by the activity it names, so
+		/// it outlives scenes that finish before the resumed run.
+		/// </summary>
+		private void finishActivity(ResumableActivity activity, Garden.StartState startState)
+		{
+			if (this.mResumedActivity == activity)
+			{
+				this.mResumedActivity = ResumableActivity.None;
+				this.mGardenStartState = Garden.StartState.UserNotice;
+			}
+			else
+			{
+				this.mGardenStartState = startState;
+			}
+			this.mStateMachine.SwitchTo(this.StateStartGarden);
+		}
+		
+		/// <summary>
+		/// Start state after a minigame that was not resumed: an existing notice table gives
+		/// CheckSale, then a new island gives NewIsland, otherwise Minigame.
+		/// </summary>
+		private Garden.StartState getMinigameStartState()
+		{
+			if (UserNoticeModel.TableExists)
+			{
+				return Garden.StartState.CheckSale;
+			}
+			if (this.mMinigame.HasNewIsland)
+			{
+				return Garden.StartState.NewIsland;
+			}
+			return Garden.StartState.Minigame;
+		}
+		
 		private void initState()
 		{
 			this.mStateMachine = new StateMachine("Game");
@@ -208,24 +271,16 @@
 		}
 		
 		/// <summary>
-		/// When the session resumed a run through the start-game popup (Continued), the garden
-		/// restarts in UserNotice instead of AnimalBreeding. The encounter, concentration and
-		/// minigame states use the same mapping.
+		/// Like the encounter, concentration and minigame states, this one leaves through
+		/// finishActivity, which decides between the activity's own start state and the
+		/// UserNotice return of a resumed run.
 		/// </summary>
 		private void StateAnimalBreeding()
 		{
 			this.mAnimalBreeding.Update();
 			if (this.mAnimalBreeding.IsDone)
 			{
-				if (this.mGardenStartState == Garden.StartState.Continued)
-				{
-					this.mGardenStartState = Garden.StartState.UserNotice;
-				}
-				else
-				{
-					this.mGardenStartState = Garden.StartState.AnimalBreeding;	
-				}
-				this.mStateMachine.SwitchTo(this.StateStartGarden);
+				this.finishActivity(ResumableActivity.AnimalBreeding, Garden.StartState.AnimalBreeding);
 			}
 		}
 		
@@ -236,15 +291,7 @@
 			// before rebuilding the garden.
 			if (this.mAnimalEncounter.IsDone && !ViewEngine.GetInstance().IsPrepared("Common.Transition"))
 			{
-				if (this.mGardenStartState == Garden.StartState.Continued)
-				{
-					this.mGardenStartState = Garden.StartState.UserNotice;
-				}
-				else
-				{
-					this.mGardenStartState = Garden.StartState.AnimalEncounter;
-				}
-				this.mStateMachine.SwitchTo(this.StateStartGarden);
+				this.finishActivity(ResumableActivity.AnimalEncounter, Garden.StartState.AnimalEncounter);
 			}
 		}
 		
@@ -253,15 +300,7 @@
 			this.mConcentration.Update();
 			if (this.mConcentration.IsDone)
 			{
-				if (this.mGardenStartState == Garden.StartState.Continued)
-				{
-					this.mGardenStartState = Garden.StartState.UserNotice;
-				}
-				else
-				{
-					this.mGardenStartState = Garden.StartState.Concentration;
-				}
-				this.mStateMachine.SwitchTo(this.StateStartGarden);
+				this.finishActivity(ResumableActivity.Concentration, Garden.StartState.Concentration);
 			}
 		}
 		
@@ -388,31 +427,15 @@
 		}
 		
 		/// <summary>
-		/// Priority: a resumed run maps to UserNotice, then an existing notice table gives
-		/// CheckSale, then a new island gives NewIsland, otherwise Minigame.
+		/// A resumed run maps to UserNotice; otherwise getMinigameStartState picks the start
+		/// state from what the minigame left behind.
 		/// </summary>
 		private void StateMinigame()
 		{
 			this.mMinigame.Update();
 			if (this.mMinigame.IsDone)
 			{
-				if (this.mGardenStartState == Garden.StartState.Continued)
-				{
-					this.mGardenStartState = Garden.StartState.UserNotice;
-				}
-				else if (UserNoticeModel.TableExists)
-				{
-					this.mGardenStartState = Garden.StartState.CheckSale;
-				}
-                else if (this.mMinigame.HasNewIsland)
-                {
-                    this.mGardenStartState = Garden.StartState.NewIsland;
-                }
-                else
-				{
-					this.mGardenStartState = Garden.StartState.Minigame;
-				}
-				this.mStateMachine.SwitchTo(this.StateStartGarden);
+				this.finishActivity(ResumableActivity.Minigame, this.getMinigameStartState());
 			}
 		}
 		
@@ -472,9 +495,11 @@
 		
 		/// <summary>
 		/// Checks resumable activities in order: tutorial, hunt, breeding, minigame, concentration.
-		/// Each resumable case shows a popup whose postPopup raises the matching Start* flag and
-		/// marks the start state Continued. The garden is built right away regardless, and the flag
-		/// is consumed later in StateGarden.
+		/// Each resumable case goes through offerResume, which records the activity and shows a
+		/// popup whose postPopup raises the matching Start* flag, and marks the start state
+		/// Continued for the first garden. The garden is built right away regardless, and the flag
+		/// is consumed later in StateGarden. Other scenes may finish before that, so the return of
+		/// the resumed run relies on the recorded activity and not on the start state.
 		/// </summary>
 		private void StateStartGame()
 		{
@@ -507,8 +532,7 @@
 				// unlocked under the same key in prePopup. The breeding and minigame branches
 				// follow the same pattern.
 				ViewEngine.GetInstance().BlockInteraction(EdenConstants.ANIMAL_HUNT, false);
-				ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.M, LwfPopupWindow.BackgroundType.ANIMAL_ENCOUNTER, LwfPopupWindow.Label.SHOW_OK,
-					MasterTextModel.GetMessage("WindowAnimalEncounter_Popup"), string.Empty, string.Empty, string.Empty,
+				this.offerResume(ResumableActivity.AnimalEncounter, LwfPopupWindow.BackgroundType.ANIMAL_ENCOUNTER, "WindowAnimalEncounter_Popup",
 					prePopup:() =>
 					{
 						ViewEngine.GetInstance().UnlockInteraction(EdenConstants.ANIMAL_HUNT, true);
@@ -533,8 +557,7 @@
 				am.IsInEvolution = true;
 				am.Save(false);
 				ViewEngine.GetInstance().BlockInteraction(EdenConstants.ANIMAL_BREEDING, false);
-				ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.M, LwfPopupWindow.BackgroundType.EVOLUTION_BOX, LwfPopupWindow.Label.SHOW_OK,
-					MasterTextModel.GetMessage("PopupWindow_ToEffectEvolution"), string.Empty, string.Empty, string.Empty,
+				this.offerResume(ResumableActivity.AnimalBreeding, LwfPopupWindow.BackgroundType.EVOLUTION_BOX, "PopupWindow_ToEffectEvolution",
 					prePopup:() =>
 					{
 						ViewEngine.GetInstance().UnlockInteraction(EdenConstants.ANIMAL_BREEDING, true);
@@ -549,8 +572,7 @@
 			else if (MinigameModel.Get(true).IsContinued())
 			{
 				ViewEngine.GetInstance().BlockInteraction(EdenConstants.MINIGAME, false);
-				ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.M, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW_OK,
-					MasterTextModel.GetMessage("PopupWindow_ToEffectMinigame"), string.Empty, string.Empty, string.Empty,
+				this.offerResume(ResumableActivity.Minigame, LwfPopupWindow.BackgroundType.NORMAL, "PopupWindow_ToEffectMinigame",
 					prePopup:() =>
 					{
 						ViewEngine.GetInstance().UnlockInteraction(EdenConstants.MINIGAME, true);
@@ -566,8 +588,7 @@
 			{
 				// Unlike the other resumable branches, this one has no block/unlock pair around
 				// its popup.
-				ViewEngine.GetInstance().ShowPopup(LwfPopupWindow.WindowType.M, LwfPopupWindow.BackgroundType.NORMAL, LwfPopupWindow.Label.SHOW_OK,
-					MasterTextModel.GetMessage("PopupWindow_ToEffectConcentration"), string.Empty, string.Empty, string.Empty,
+				this.offerResume(ResumableActivity.Concentration, LwfPopupWindow.BackgroundType.NORMAL, "PopupWindow_ToEffectConcentration",
 					postPopup:() =>
 					{
 						this.StartConcentration();
@@ -677,6 +698,22 @@
 		/// Set from the invite notice at game start and cleared once the invite scene finishes.
 		/// </summary>
 		private bool               mRequireInvite = false;
+		/// <summary>
+		/// Activities that can be interrupted and offered again at the next game start.
+		/// </summary>
+		private enum ResumableActivity
+		{
+			None,
+			AnimalEncounter,
+			AnimalBreeding,
+			Minigame,
+			Concentration,
+		}
+		/// <summary>
+		/// The activity offered by the start-game popup, until that activity has finished. It is
+		/// kept apart from mGardenStartState, which every finished scene overwrites.
+		/// </summary>
+		private ResumableActivity  mResumedActivity = ResumableActivity.None;
 		private StateMachine       mStateMachine;
 	}
 }
